Nearly every rune test here aims straight north from the hero, where the facing angle is zero. A projectile, splitting shot or area strike that ignored the way the hero faces would still hit the expected robots and pass. The piercing, splitting, strike-ahead and aimed-at-a-point cases should also be checked with the hero facing east, south and west, with the robots standing in the same arrangement relative to that aim and the same damage expected. The existing north cases must keep their layout and expected results, and tests that ask for no other direction should be unaffected.

The projectile, volley and area tests all cast at a point whose x is 0 and whose z is positive: (0, 0, 4) in most cases and (0, 0, 5) for 3001. Cast turns the hero with Quaternion.LookRotation(aim - hero.transform.position), and from the centre that gives a yaw of zero. Zero is the one yaw at which using the facing and forgetting it look the same. A rune that spawned its object along world z, whatever the hero was doing, would produce exactly the damage arrays these tests expect.

The 8003 case shows the gap in numbers. Aimed at (0, 0, 4), the fireball should reach robot 0 and stop, and the test wants two hits on it and none on the rest. If the flight direction were fixed to north, the shot would still travel from the centre to (0, y, 4) and the array would still read 2 * hit, 0, 0, 0, 0. So the present assertion is right about stopping and chaining, but says nothing about direction.

What I want is the same scene seen from another side. Round already places robots 0 to 4 from a table of spots around the hero, so the least intrusive option is an optional angle on Round that swings those spots about the centre, plus a small helper that swings a point. The tests pass their aim point through the same helper. Because layout and aim turn together, every distance and every offset from the line of fire is preserved, and the expected arrays hold without a second table per direction.

I consider writing separate spots for each direction, and reject it. Each set would need its own hand-checked coordinates, and a slip in one would look like a fault in the rune. I also consider moving the robots in each test after Round returns, but Round ends with Host.Frame(), so the robots would have stood at their old spots for a frame, and the same loop would be repeated in three tests. Turning inside the placement line avoids both.

The turn is a yaw, so Quaternion.Euler(0, turn, 0) * point is enough. It leaves y alone, which matters because the spots carry the hero's height while the aim points have y of 0, and that difference should be the same in every direction. A positive angle is clockwise from above, so 90 takes north to east. With the default of 0 the rotation is the identity, and calls to Round that pass no angle get the positions they get today. The far-off robots stay on their own line starting at x of 40 plus their offset; only the five that are measured need turning.

Taking 90 as the worked example, robot 0 goes from (0, y, 4) to (4, y, 0), robot 1 to (7, y, 0), robot 2 from (2, y, 3) to (3, y, -2), and robot 3 from (-4, y, 0) to (0, y, 4), give or take float rounding. The aim becomes (4, 0, 0). A correct 8003 flies east and still gives 2 * hit on robot 0 alone. One that always flew north would now run into robot 3 and leave robot 0 untouched, so the first damage assertion fails. At 180 it is robot 4 that lands on the north spot, and at -90 the north spot is empty, so a shot stuck on north would miss robot 0 there as well.

The area test gains two different checks from this. 8001 strikes 3 ahead of the hero, so turning it pins down that "ahead" follows the facing. 3001 is aimed at a point, so turning it pins down that the net lands at the aim: at 90 the point is (5, 0, 0), with robots 0, 1 and 2 at horizontal distances of 1, 2 and about 2.83, the same as when facing north. The waits of 0.6 s and 0.2 s do not depend on direction and stay as they are.

In the volley theory only 80151 gets the extra directions. Its fan, and the middle child that goes on to robot 1, depend on which way the parent shot was flying. The ring of 8005 is eight shots at 45 degree steps, and a quarter turn maps that ring onto itself, so a turned case would pass whether or not the ring follows the hero. Adding it would suggest coverage that is not there. It keeps its single case, with an angle of 0 stated.

I keep to quarter turns. An oblique angle would be a stricter check, but how the hit areas are shaped is decided in the rune scripts and the collision code, and I would have to check there first that a diagonal layout should give identical hits. East, south and west already separate a followed facing from an ignored one, and also catch a mirrored sign, since 90 and -90 are both present.

One assumption remains to be confirmed by running the cases: that the battle scene has nothing standing within about 7 units of the centre to the east, south or west. That is probably so, since Round treats the centre as open ground, but a scene obstacle would show up as a missing hit on robot 1. The assertions themselves keep their values, so any failure in a turned case points either at direction handling or at the scene, and the angle in the case name tells which way to look.

@@ -9,8 +9,9 @@
     public class RuneTests : EngineTest
     {
         /// <summary>A LavaRank round from the menu, held still (paused: no robot walks or casts), the hero at the centre
-        /// holding the runes (as its skill component gets them), robots 0-4 put at the spots, the others far off.</summary>
-        static PlayerCtrl Round(string[] skillIds, out List<PlayerCtrl> robots)
+        /// holding the runes (as its skill component gets them), robots 0-4 put at the spots, the others far off. The spots
+        /// are laid out for a hero aiming north; turn swings them round it, for an aim swung by as much.</summary>
+        static PlayerCtrl Round(string[] skillIds, out List<PlayerCtrl> robots, float turn = 0)
         {
             BattleTests.StartRoundFromMenu();
             GameModeManager.Instance.GameMode.ModeState1 = GameModeBase.ModeState.Pause;
@@ -21,11 +22,17 @@
             Vector3[] spots = { new Vector3(0, y, 4), new Vector3(0, y, 7), new Vector3(2, y, 3), new Vector3(-4, y, 0), new Vector3(0, y, -4) };
             robots = Host.All<PlayerCtrl>().Where(p => p.isRobot && !p.HasDead).ToList();
             for (int i = 0; i < robots.Count; i++)
-                robots[i].transform.position = i < spots.Length ? spots[i] : new Vector3(40 + i * 5, y, 40);
+                robots[i].transform.position = i < spots.Length ? Turned(spots[i], turn) : new Vector3(40 + i * 5, y, 40);
             Host.Frame();
             return hero;
         }
 
+        /// <summary>The point swung round the centre by so many degrees, clockwise from above (90 takes north to east).</summary>
+        static Vector3 Turned(Vector3 point, float turn)
+        {
+            return Quaternion.Euler(0, turn, 0) * point;
+        }
+
         /// <summary>Casts as the skill button does: facing the aim point, toward it.</summary>
         static void Cast(PlayerCtrl hero, string skillId, Vector3 aim)
         {
@@ -46,13 +53,18 @@
             return Mathf.RoundToInt(SkillTrigger.ParseSkillTxt.Instance.GetRuneSkillData(skillId).Damage * (1 + add.AddSkillDamage) * (1 + add.SkillDamagePer));
         }
 
-        [Fact]
-        public void ProjectileRuneHitsTheFirstEnemyInItsPathThenEndsAndAPiercingShotGoesOn()
-        {
-            PlayerCtrl hero = Round(new[] { "8003", "8006" }, out List<PlayerCtrl> robots);
+        [Theory]
+        [InlineData(0f)]   // north
+        [InlineData(90f)]  // east: a shot that ignored the facing would hit robot 3
+        [InlineData(180f)] // south: it would hit robot 4
+        [InlineData(-90f)] // west: it would hit nobody
+        public void ProjectileRuneHitsTheFirstEnemyInItsPathThenEndsAndAPiercingShotGoesOn(float turn)
+        {
+            PlayerCtrl hero = Round(new[] { "8003", "8006" }, out List<PlayerCtrl> robots, turn);
+            Vector3 aim = Turned(new Vector3(0, 0, 4), turn);
             int errors = Host.Exceptions.Count;
 
-            Cast(hero, "8003", new Vector3(0, 0, 4));
+            Cast(hero, "8003", aim);
             Host.Frames(4); // it flies: 3 to go at 12 a second
             Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Taken(hero, robots));
             Host.RunFor(1.5f);
@@ -60,7 +72,7 @@
             int hit = Hit(hero, "8003");
             Assert.Equal(new[] { 2 * hit, 0, 0, 0, 0 }, Taken(hero, robots));
 
-            Cast(hero, "8006", new Vector3(0, 0, 4));
+            Cast(hero, "8006", aim);
             Host.RunFor(1.5f);
             int pierce = Hit(hero, "8006");
             Assert.Equal(new[] { 2 * hit + pierce, pierce, 0, 0, 0 }, Taken(hero, robots));
@@ -89,31 +101,38 @@
         }
 
         [Theory]
-        [InlineData("8005", new[] { 1, 0, 1, 1, 1 })]  // ring of 8 at 45° steps: the first robot on each line
-        [InlineData("80151", new[] { 1, 1, 0, 0, 0 })] // the shot splits at robot 0 into a fan; its middle child passes it and hits robot 1
-        public void VolleyAndSplitRunesSpawnTheirShots(string skillId, int[] hits)
-        {
-            PlayerCtrl hero = Round(new[] { skillId }, out List<PlayerCtrl> robots);
-
-            Cast(hero, skillId, new Vector3(0, 0, 4));
+        [InlineData("8005", new[] { 1, 0, 1, 1, 1 }, 0f)]  // ring of 8 at 45° steps: the first robot on each line (a quarter turn gives the same ring)
+        [InlineData("80151", new[] { 1, 1, 0, 0, 0 }, 0f)] // the shot splits at robot 0 into a fan; its middle child passes it and hits robot 1
+        [InlineData("80151", new[] { 1, 1, 0, 0, 0 }, 90f)] // the fan opens the way the shot flew: east, south, west
+        [InlineData("80151", new[] { 1, 1, 0, 0, 0 }, 180f)]
+        [InlineData("80151", new[] { 1, 1, 0, 0, 0 }, -90f)]
+        public void VolleyAndSplitRunesSpawnTheirShots(string skillId, int[] hits, float turn)
+        {
+            PlayerCtrl hero = Round(new[] { skillId }, out List<PlayerCtrl> robots, turn);
+
+            Cast(hero, skillId, Turned(new Vector3(0, 0, 4), turn));
             Host.RunFor(2f);
 
             Assert.Equal(hits.Select(h => h * Hit(hero, skillId)).ToArray(), Taken(hero, robots));
         }
 
-        [Fact]
-        public void AreaRuneHitsEveryEnemyInTheAreaAtItsDelay()
-        {
-            PlayerCtrl hero = Round(new[] { "3001", "8001" }, out List<PlayerCtrl> robots);
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(90f)]
+        [InlineData(180f)]
+        [InlineData(-90f)]
+        public void AreaRuneHitsEveryEnemyInTheAreaAtItsDelay(float turn)
+        {
+            PlayerCtrl hero = Round(new[] { "3001", "8001" }, out List<PlayerCtrl> robots, turn);
 
             // 8001 strikes at once 3 ahead of the hero: only robot 0 is in it
-            Cast(hero, "8001", new Vector3(0, 0, 4));
+            Cast(hero, "8001", Turned(new Vector3(0, 0, 4), turn));
             Host.Frames(3);
             int first = Hit(hero, "8001");
             Assert.Equal(new[] { first, 0, 0, 0, 0 }, Taken(hero, robots));
 
             // 3001 is aimed at a point (pointer type 2): its net lands there and strikes 0.7 s later
-            Cast(hero, "3001", new Vector3(0, 0, 5));
+            Cast(hero, "3001", Turned(new Vector3(0, 0, 5), turn));
             Host.RunFor(0.6f);
             Assert.Equal(new[] { first, 0, 0, 0, 0 }, Taken(hero, robots));
             Host.RunFor(0.2f);
